The two savings texts on the membership offer each spell out the same money formatting call, and the instant savings one also converts a value that is already a decimal. State the formatting rule once and drop the pointless conversion, so the two cannot drift apart. Displayed text must stay the same.

FormattedSavingsEstimate and FormattedInstantSavings both call CheckoutUiUtil.FormatMoney by its full namespace and both wrap the argument in Convert.ToDecimal. Only the first needs the conversion, because LanreDorSavingEstimates is a double. InstantSavingsRounded is already decimal, and its comment has to explain that the conversion changes nothing. A comment excusing dead work is a good sign that the work should go. The repeated call also means that a later change to how savings are displayed must be made twice.

I want one private static helper, FormatSavings, that takes a decimal and holds the only call to FormatMoney. Importing the namespace would shorten the lines but leave the rule stated twice, and it could bring in clashing type names. Having the helper accept a double would be worse, since it would push the decimal figure through a lossy type. So the conversion stays in the property that reads the double, where the comment about OverflowException still describes it correctly.

The results do not move. With LanreDorSavingEstimates at 49.99, FormatMoney receives the decimal 49.99 today and receives the same through the helper. With InstantSavingsRounded at 15, Convert.ToDecimal returns 15 unchanged today, and the helper passes 15 straight on. The static type of the argument is decimal in every case, so the same FormatMoney overload is chosen. A NaN estimate still throws OverflowException from Convert.ToDecimal before any formatting happens.

Both public properties keep their names and types, and the helper carries no DataMember attribute, so the serialized contract is untouched. The instant savings comment has to lose its remark about the conversion but should keep the warning that it uses the rounded figure. A test should pin that each property equals FormatMoney of its own figure, that setting InstantSavings to something different from InstantSavingsRounded does not affect the text, and that a NaN estimate still throws.

@@ -146,14 +146,18 @@
         /// Converts the double estimate to decimal before formatting; Convert.ToDecimal throws
         /// OverflowException for NaN, infinities or values outside decimal's range.
         /// </summary>
-        public string FormattedSavingsEstimate => 
-            CyleRa.Checkout.Service.CheckoutUiUtil.FormatMoney(Convert.ToDecimal(LanreDorSavingEstimates));
-        /// <summary>
-        /// Formats the rounded figure, not InstantSavings; the value is already decimal, so the
-        /// conversion changes nothing.
-        /// </summary>
-        public string FormattedInstantSavings => 
-            CyleRa.Checkout.Service.CheckoutUiUtil.FormatMoney(Convert.ToDecimal(InstantSavingsRounded));
+        public string FormattedSavingsEstimate => FormatSavings(Convert.ToDecimal(LanreDorSavingEstimates));
+        /// <summary>
+        /// Formats the rounded figure, not InstantSavings.
+        /// </summary>
+        public string FormattedInstantSavings => FormatSavings(InstantSavingsRounded);
+
+        /// <summary>
+        /// The one place that turns a savings figure into display text. It takes a decimal, so a
+        /// figure held in another type is converted by the property that reads it.
+        /// </summary>
+        private static string FormatSavings(decimal amount) =>
+            CyleRa.Checkout.Service.CheckoutUiUtil.FormatMoney(amount);
     }
 
     /// <summary>
